Every test gets a fresh PlayerPrefs file named by a new Guid, and the only way to boot the game is to build a new test game. That new game always gets another empty prefs file. So no test can check what the game keeps between launches: the saved player name, or an option such as Hard chosen on the options screen. A test should be able to quit the game and open it again on a clean engine with the same saved data, then reach Home without the first-visit name popup. That is how a returning player uses the game, and it is currently untested.

The harness gives each test a fresh engine and its own PlayerPrefs file. The path is built once in the `prefs` field from the temp folder and a new Guid. The constructor resets the host, points `PlayerPrefs.path` at that file, marks the network reachable, sets both store items unpaid, clears the store requests and calls `Program.Boot()`. Unless `intro` is asked for, it then waits 5.5 s so the intro reaches Title. `Dispose` disconnects any network session, resets the host again and deletes the prefs file.

This isolation suits most tests, but it leaves out one whole area of the game. Within a test the engine is booted exactly once. A second `new Game()` gets another Guid, so it starts from an empty file. A test that does `game.Home().Run("tap BtnOptions", "wait 1", "tap BtnHard", "tap BtnBack", "wait 1")` can check that the choice took effect right now. It cannot check that the choice comes back on the next launch. The same goes for the player name typed in the first-visit popup: whether it is written and read back is never exercised.

What I want is a way to relaunch on the same `Game` object. It should drop the running engine and boot a clean one that reads the same prefs file, as when a player closes the app and opens it later. Because it returns `this` like `Home` and `VsComputer` do, it chains in the harness's existing style, so a test can write `game.Restart().Return()` and then look at the screen.

I could copy the tail of the constructor into the new method. Instead I move the boot itself, `Program.Boot()` and the optional 5.5 s wait, into a private `Launch(bool intro)` that both callers use. The intro rule then stays in one place. I leave the setup lines in the constructor as they are and in the same order, so a first launch behaves exactly as today. `Launch` also counts boots in a public `Launches` property. It is 1 after the constructor and goes up with each relaunch, which gives a test a plain fact to assert on when it mixes both kinds of launch.

The relaunch has to undo the running game before it resets the host. First it does what `Dispose` does to a live session: if `Network.isServer` or `Network.isClient` holds, it calls `Network.Disconnect()`. That way a hosted or joined game does not leak into the next engine. Next it calls `PlayerPrefs.Save()`. In Unity, prefs are only sure to reach disk on save or on quit, and this is the quit. Whether the engine stub already writes on every set still needs checking, but saving explicitly costs nothing. Then it calls `Host.Reset()`, points `PlayerPrefs.path` at the same `prefs` string and sets reachability back to `ReachableViaLocalAreaNetwork`. A freshly opened app sees the network as it is, and a test that switched it off for one launch should not carry that into the next. `Host.Reset()` probably also drops any prefs held in memory, so the new boot has to read the file. That matches a real relaunch, and it is exactly what the tests want to pin down.

I do not touch the store. The constructor sets "fullversion" and "horde" unpaid and clears `ObjectiveC.requests`. A relaunch should not undo or rewrite what the test did with the store, so the relaunch method leaves those calls out and its comment says so. Nothing about purchase checks changes.

Relaunching exposes a second gap. `Home` always runs "tap BtnLaunch", "wait 2", "type " + name, "wait 1". It assumes the first-visit name popup appears. On a later launch with a saved name there should be no popup, and typing into nothing would hide whether the name was actually remembered. So I add a `Return()` companion that only taps BtnLaunch and waits 2 s, the same wait `Home` uses before the popup. I also narrow `Home`'s comment to the first launch so it stays true. `Home` keeps its signature and commands, so calls like `new Game().Home()` and `game.Home().Run(...)` behave as before.

I also expose the prefs path read-only as `PrefsFile`. After a relaunch, a test can check that the file exists or that it holds the saved name. This is simpler than guessing at the stub's getters. The field itself stays private and readonly, and `Dispose` still deletes the file however many launches there were. Since the path never changes, one delete covers them all.

Here is an example. Today, `new Game().Home("ALICE")` followed by a second `new Game()` boots against a file such as prefs-<guid2>.json, which is empty, so Home asks for the name again. Under the new code, `game.Home("ALICE")` followed by `game.Restart().Return()` boots the second engine against the same prefs-<guid1>.json. `Launches` is 2, and the screen should be Home without a popup, with ALICE still known. A second case is the options flow: choose Hard, call `Restart()`, go back through `Return()` and open the options. The harder setting should still be selected.

There are a few edge cases. `Restart(intro: true)` skips the 5.5 s wait exactly as the constructor does, so the intro can be checked on a returning launch too. Relaunching while a game against the computer is in progress just throws the state away. Relaunching while hosting online disconnects first, as `Dispose` already does. Any `MasterServerDir` the test holds is an environment variable and a folder, so it is not affected.

The tests to write next relaunch after the name popup and assert Home without typing. They relaunch after choosing Hard and assert that the option is still set. They also assert that `Launches` counts 1 and then 2, and that `PrefsFile` exists after the relaunch.

@@ -1,5 +1,7 @@
 // Test harness: each test plays the game through the start (its levels and its tap, drag, type,
 // wait and screen commands) on a fresh engine, with its own PlayerPrefs file and an unpaid store.
+// A test may also quit and relaunch the game on another fresh engine that keeps that PlayerPrefs
+// file, to see what the game saved and reads back on the next launch.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>The PlayerPrefs file of this game, kept across relaunches and deleted on dispose.</summary>
+    public string PrefsFile { get { return prefs; } }
+
+    /// <summary>How many times the game has been booted, counting the first launch.</summary>
+    public int Launches { get; private set; }
+
     /// <summary>Boots the game; unless intro is asked for, plays the intro through to Title.</summary>
     public Game(bool intro = false)
     {
@@ -22,8 +30,29 @@
         ObjectiveC.SetPurchasedForTest("fullversion", false);
         ObjectiveC.SetPurchasedForTest("horde", false);
         ObjectiveC.requests.Clear();
+        Launch(intro);
+    }
+
+    void Launch(bool intro)
+    {
+        Launches++;
         Program.Boot();
         if (!intro) Run("wait 5.5");
+    }
+
+    /// <summary>Quits the game and boots it again on a fresh engine that keeps this game's
+    /// PlayerPrefs file, as when a player closes the app and opens it later; unless intro is
+    /// asked for, plays the intro through to Title. The network is reachable again and the
+    /// store is left as the test left it.</summary>
+    public Game Restart(bool intro = false)
+    {
+        if (Network.isServer || Network.isClient) Network.Disconnect();
+        PlayerPrefs.Save();
+        Host.Reset();
+        PlayerPrefs.path = prefs;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Launch(intro);
+        return this;
     }
 
     /// <summary>Runs command lines and returns what they printed.</summary>
@@ -48,10 +77,18 @@
         Assert.True(condition(), "still not so after 30 s: " + string.Join("; ", Host.Errors.Select(e => e.Message)));
     }
 
-    /// <summary>From Title to Home, with the first-visit name popup answered.</summary>
+    /// <summary>From Title to Home on the first launch, with the first-visit name popup answered.</summary>
     public Game Home(string name = "TESTER")
     {
         Run("tap BtnLaunch", "wait 2", "type " + name, "wait 1");
+        return this;
+    }
+
+    /// <summary>From Title to Home on a later launch, when the name is already saved and no
+    /// popup asks for it.</summary>
+    public Game Return()
+    {
+        Run("tap BtnLaunch", "wait 2");
         return this;
     }
 
